The toolbar view finds a menu by name at any depth, but it only half supports submenus. Opening a submenu leaves its closed parent menus closed, and asking for the bounds of a row inside a submenu through the outer menu's name gives an empty rectangle even when that row is on screen. Opening a submenu should open the menus that lead to it, and should report false if one of them is unavailable or does not open. Row bounds should work for rows at any depth below an open menu, with reveal opening closed submenus on the way.

The lookup in `Menu` calls `Items.Find` with `true`, so it already reaches menu items that sit inside other menus. The code that uses the result does not follow through on that. `OpenMenu` checks that the item exists and is `Available`, then calls `ShowDropDown` on it alone, whatever state its parents are in. `RowBounds` insists that `row.Owner` is exactly `menu.DropDown`, so only direct rows of the named menu count as being in it.

Take a toolbar menu `tools` that holds a submenu `export`, which in turn holds a row `r`. With everything closed, `OpenMenu("export")` today passes both checks, shows the drop-down of `export` by itself and returns true, while `tools` stays closed. WinForms places a submenu next to its parent row, so with the parent drop-down closed it has no sensible place to appear. After the change the same call opens `tools` first, then `export`, and returns true with both open.

For the bounds, suppose `tools` is open and the caller asks for `RowBounds("tools", r, true)`. The owner of `r` is the drop-down of `export`, not that of `tools`, so the present condition returns `Rectangle.Empty` whether `export` is open or not. With the new lines `r` is recognised as lying below `tools`, `export` is opened if needed, and the result is the real rectangle. If the drop-down of `export` has its client origin at (400, 100) on screen and `r` has bounds (0, 22, 180, 22), the caller gets (400, 122, 180, 22).

I want one notion of "the menu that holds this item" and to build both behaviours on it. `ParentMenu` goes from the item's `Owner` to that drop-down's `OwnerItem`, and stops when the owner is the toolbar strip itself. I prefer this to the item's own `OwnerItem`, because that property looks at the current visual parent first, and I want the logical structure. The return type is `ToolStripDropDownItem` rather than `ToolStripMenuItem`, so a menu nested under a drop-down button is handled as well.

Another way would be to leave the class as it is and have callers open each level and then ask for the row under the innermost menu's name. That works for bounds if the caller knows the nesting, but it pushes the toolbar's layout onto the other parts, and the class exists to spare them that. `ToolbarV2Host` hands the view out through its `View` property, so I keep every public signature and put the knowledge of nesting in here.

`OpenParents` works from the outside in. It recurses before it shows anything, so an unavailable outer menu is found before any inner one is opened. It leaves a parent that is already open alone, because calling `ShowDropDown` again can reset the scroll position of a long menu. After showing a parent it returns `parent.DropDown.Visible`, since an opening can be cancelled, and a submenu should not then appear on its own. This means `OpenMenu` can now return false for a submenu where it used to return true, and its summary has to say so.

Direct rows must keep their results. For them `Holds` succeeds at the first comparison, which is the same owner test as before, `OpenParents` finds the drop-down already visible, and `row.Owner` is `menu.DropDown`, so the conversion to screen coordinates is unchanged. The final line has to use `row.Owner`, because a nested row's bounds are relative to its own drop-down. Without reveal nothing is opened, and a row in a closed submenu still gives an empty rectangle. The named menu itself must still be open beforehand; reveal does not open that one.

`CloseMenu` keeps its behaviour and hides only the named menu. There is a consequence, though: after `OpenMenu("export")` and `CloseMenu("export")`, `tools` remains open. Closing parents automatically would be wrong when the user or another caller had opened them earlier, so I document it instead, and a caller who wants everything gone can close the outermost menu.

A test should build a strip with two levels of nesting and pin down that opening the inner menu opens the outer one, that an unavailable outer menu gives false with nothing shown, and that nested row bounds match the row's own drop-down. It should also cover a closed submenu with and without reveal, a row from an unrelated menu, and a direct row as before. Whether a sibling submenu that is already open gets out of the way when another is revealed still has to be checked in the running toolbar.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The v2 toolbar as the other parts see it: its menus (by the menu item's name) and the
-    /// screen bounds of its buttons and of the rows of its open menus.
+    /// screen bounds of its buttons and of the rows of its open menus and their submenus.
     /// </summary>
     public class ToolbarV2View
     {
@@ -17,16 +17,52 @@
             _strip = strip;
         }
 
+        /// <summary>The menu whose drop-down holds the item; null for an item of the toolbar itself.</summary>
+        private ToolStripDropDownItem ParentMenu(ToolStripItem item)
+        {
+            ToolStripDropDown owner = item.Owner == _strip ? null : item.Owner as ToolStripDropDown;
+            return owner?.OwnerItem as ToolStripDropDownItem;
+        }
+
+        /// <summary>Whether the row is in the menu or in a submenu at any depth below it.</summary>
+        private bool Holds(ToolStripDropDownItem menu, ToolStripItem row)
+        {
+            while (row != null && row.Owner != menu.DropDown)
+            {
+                row = ParentMenu(row);
+            }
+            return row != null;
+        }
+
+        /// <summary>Opens the closed menus that lead to the item, outermost first; false when one cannot be opened.</summary>
+        private bool OpenParents(ToolStripItem item)
+        {
+            ToolStripDropDownItem parent = ParentMenu(item);
+            if (parent == null || parent.DropDown.Visible)
+            {
+                return true;
+            }
+            if (!parent.Available || !OpenParents(parent))
+            {
+                return false;
+            }
+            parent.ShowDropDown();
+            return parent.DropDown.Visible;
+        }
+
         private ToolStripMenuItem Menu(string name)
         {
             return _strip.Items.Find(name, true).OfType<ToolStripMenuItem>().FirstOrDefault();
         }
 
-        /// <summary>Opens a menu; false when there is no such menu.</summary>
+        /// <summary>
+        /// Opens a menu, and for a submenu the menus that lead to it; false when there is no such
+        /// menu or one of those menus cannot be opened.
+        /// </summary>
         public bool OpenMenu(string name)
         {
             ToolStripMenuItem menu = Menu(name);
-            if (menu == null || !menu.Available)
+            if (menu == null || !menu.Available || !OpenParents(menu))
             {
                 return false;
             }
@@ -34,6 +70,7 @@
             return true;
         }
 
+        /// <summary>Closes a menu; the menus that lead to a submenu are left as they are.</summary>
         public void CloseMenu(string name)
         {
             Menu(name)?.HideDropDown();
@@ -46,13 +83,19 @@
         }
 
         /// <summary>
-        /// The screen bounds of a row of an open menu; empty when the menu is closed or the row
-        /// is not in it. With reveal, a row scrolled out of sight is brought into view first.
+        /// The screen bounds of a row of an open menu or of a submenu at any depth below it; empty
+        /// when the menu or the row's submenu is closed or the row is not in them. With reveal,
+        /// closed submenus on the way to the row are opened and a row scrolled out of sight is
+        /// brought into view first.
         /// </summary>
         public Rectangle RowBounds(string name, ToolStripItem row, bool reveal)
         {
             ToolStripMenuItem menu = Menu(name);
-            if (menu == null || row == null || !menu.DropDown.Visible || row.Owner != menu.DropDown)
+            if (menu == null || row == null || !menu.DropDown.Visible || !Holds(menu, row))
+            {
+                return Rectangle.Empty;
+            }
+            if ((reveal && !OpenParents(row)) || !row.Owner.Visible)
             {
                 return Rectangle.Empty;
             }
@@ -61,7 +104,7 @@
                 row.Select();
             }
             Rectangle bounds = row.Bounds;
-            return bounds.Width <= 0 || bounds.Height <= 0 ? Rectangle.Empty : menu.DropDown.RectangleToScreen(bounds);
+            return bounds.Width <= 0 || bounds.Height <= 0 ? Rectangle.Empty : row.Owner.RectangleToScreen(bounds);
         }
 
         /// <summary>The screen bounds of a toolbar button; empty when it is not shown.</summary>
